The current distribution fields are prefilled in a way that contradicts itself. On a device without selectivity modules the yes/no field defaults to no, yet the count field beside it shows 0, as if somebody had typed it. If the yes/no field already says no but modules are present, the count is still filled with a positive number. The count should get a default only when the current distribution is answered yes and at least one module is there; otherwise it should stay empty. Values already present must stay untouched, and the yes/no default must not change.

The action counts the selectivity modules on the device, then hands that number to two independent steps: one for the flag, one for the count. Execute calls both unconditionally, and neither learns anything from the other. The flag step writes a default only when the option exists and is empty, and the default is true exactly when the module count is above zero. The count step multiplies the module count by an output count from the model, and nothing on that path asks what the flag says.

That independence is the cause of both odd screens. With no modules and both options empty, the flag becomes false and the count becomes zero times the factor, which is 0. A user sees a definite number next to a "no". A written 0 also counts as a value from then on, and since options that hold a value are left alone, a useful default can no longer replace it. The second case is a flag that already holds false on a device with two modules: the flag step returns early, the count step carries on, and with a factor of 4 the form shows 8 beside a "no".

I want the flag to be settled first and its answer to decide whether the count is prefilled. The order in Execute is already right, so the smallest honest step is to let SetCurrentDistributionOption return the answer that stands once it is done. Execute then calls SetCurrentDistributionCount only if that answer is yes. Testing the module count alone in Execute would cure the zero but not the 8 beside an existing "no". Fetching the flag option a second time inside the count step would work too, but it would repeat the lookup and the decision about a missing flag.

The return value has three cases. If the flag option is missing from the model, there is no answer to respect, so the modules decide, and a device with modules still gets its count as it does now. If the flag already holds a value, that value is returned and not rewritten. If it is empty, the same default as today is written and returned. I compare the stored value with true explicitly, which reads correctly whether the property is a plain or a nullable bool; I expect one of those two from the name of the option type.

One combination is left: the flag already says yes, but the device carries no module. The answer is yes, so Execute goes on to the count, and the product would again be 0. A zero is a poor suggestion there, because the user has just said they want the distribution. So the count step gets its own check for a module count of zero and leaves the field empty. That check sits before the factor is read, so the factor lookup is skipped as well; it is probably a pure read, so nothing should miss it.

Going through values with a factor of 4: no modules and both options empty give false and 0 today, and will give false and an empty count. Two modules with the flag already false and an empty count give 8 today, and will leave the count empty. Two modules with both options empty give true and 8 before and after, so the normal case does not move.

What a consumer can notice is that the count may now remain empty where it used to be 0. Empty is the state in which the option reaches this action in the first place, so readers of it probably cope, but whatever evaluates the count afterwards still has to be checked for that. A 0 that is already stored stays, since existing values are not touched. SitopAccessoryConfiguratorFactory only constructs the action with the service wrapper, and that keeps working because I leave the constructor alone.

Tests should pin the four combinations of flag answer and modules: empty flag without modules, stored no with modules, stored yes without modules, and empty flag with modules. Two more are worth having: a missing flag option with modules present still yields a count, and a count that already holds a value survives every one of these. The comment at the top promises defaults for every empty option, so it has to state the new condition too.

@@ -1,7 +1,9 @@
 /*
  * Counts the selectivity modules on the current device and uses that count to fill the current
  * distribution flag and count options. Options that already hold a value are left alone, so only
- * empty options get defaults.
+ * empty options get defaults. The count gets its default only when the flag is answered with yes
+ * and the device carries a selectivity module. Otherwise the count field stays empty, so that the
+ * form never suggests a number next to a "no".
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,8 +36,13 @@
             // module numbers.
             int selectivityModulesCount = SitopHelper.GetAllSelectivityModules(_serviceWrapper.GlobalSolutionGraph, _serviceWrapper.CurrentDevice, _serviceWrapper.GroupService).Count();
 
-            SetCurrentDistributionOption(model, selectivityModulesCount);
-            SetCurrentDistributionCount(model, selectivityModulesCount);
+            bool isCurrentDistributionSelected = SetCurrentDistributionOption(model, selectivityModulesCount);
+
+            // The count only makes sense to the user next to a flag that says yes.
+            if (isCurrentDistributionSelected)
+            {
+                SetCurrentDistributionCount(model, selectivityModulesCount);
+            }
         }
 
         private void SetCurrentDistributionCount(IGraph model, int selectivityModulesCount)
@@ -43,6 +50,13 @@
             UserSelectionConfiguratorOptionalInt currentDistributionCountOption = StructureHelper.GetCurrentDistributionCountOption(model);
             // An existing value, or a missing option, means there is nothing to restore.
             if (null == currentDistributionCountOption || currentDistributionCountOption.HasValue)
+            {
+                return;
+            }
+
+            // The flag can say yes although the device carries no module. The default would be zero
+            // then, which looks like an entry of the user, so the field stays empty.
+            if (selectivityModulesCount == 0)
             {
                 return;
             }
@@ -56,16 +70,26 @@
             currentDistributionCountOption.Value = calculatedCurrentDistributionCount;
         }
 
-        private void SetCurrentDistributionOption(IGraph model, int selectivityModulesCount)
+        // Returns the answer that stands for the flag once its default is in place.
+        private bool SetCurrentDistributionOption(IGraph model, int selectivityModulesCount)
         {
+            bool hasSelectivityModules = selectivityModulesCount > 0;
+
             UserSelectionConfiguratorOptionalBool currentDistributionOption = StructureHelper.GetCurrentDistributionOption(model);
-            if (null == currentDistributionOption || currentDistributionOption.HasValue)
+            if (null == currentDistributionOption)
             {
-                return;
+                // Without a flag there is no answer to respect, so the modules decide.
+                return hasSelectivityModules;
+            }
+
+            if (currentDistributionOption.HasValue)
+            {
+                return currentDistributionOption.Value == true;
             }
 
             // The flag becomes true only when the device carries at least one selectivity module.
-            currentDistributionOption.Value = selectivityModulesCount > 0;
+            currentDistributionOption.Value = hasSelectivityModules;
+            return hasSelectivityModules;
         }
     }
 }
